The story retell screen handler repeats itself and buries its decisions. The toolbar object is searched for twice in a row at start-up, a click asks the item for its name twice, and the listen-again button's name is spelled out in two unrelated methods that must agree. The help and Back behaviour sits inline in the long click routing, and the fade-end check is nested deeper than it needs to be. Please tidy this so each fact is stated once and the routing reads at a glance. Clicks, sounds, round ending, log texts and level loading must behave exactly as today.

The need here is readability, not a malfunction. The click handler is a chain of comparisons on the item name, and most branches are a single call such as TurnPage or TurnPageBackToStartFromEnd. Two branches break that pattern: the help branch carries its own index arithmetic, and the Back branch carries a second decision with its own comment, nested inside the chain. Someone scanning the chain to learn which button does what has to read through both of them.

There is also plain repetition. Start calls GameObject.Find("PfUiXsAppButtons") twice on consecutive lines, once for UiXsAppButtons and once for UiXsDoneDB. Both components are taken from the same named object, but the code only says so by repeating the string. I hold the found object in a local and ask it for both components. If the object is absent, the first GetComponent call still fails on a null reference, as it does now, so start-up fails at the same point and in the same way.

I keep the string form of GetComponent and the casts. A generic lookup would be shorter, but changing the lookup style is a separate question, and I do not want this work to depend on whether the two forms agree in every case. The line that finds the story book object stays as it is too, because that object is looked up only once.

ProcessClicked logs item.GetName() and then calls it again to fill itemName. Reading the name first and logging the local gives the same message from one call. The order relative to base.ProcessClicked does not move: the base call still comes first, so if it ever renames an item, the handler still sees the later name. For an item named XsBtnHelp the log reads "clicked item name: XsBtnHelp" both before and after.

The literal "BtnSrListenAgain" matters more than the other names because it links two methods. The click branch uses it to restart the story, and EndColorBlendTo uses it to decide whether the button becomes clickable after its fade. If one spelling changes without the other, the button either never becomes interactive there or does nothing when clicked, and the compiler says nothing. A private constant ties them together. The neighbouring names in the chain each have one use in the lines I touch, so turning them into constants would only add indirection.

For the chain itself I consider a switch on the name. It would behave the same, but it would rewrite every branch to replace one flat form with another, and the real obstacle is the two long bodies. Moving those into private methods, PlayNextHelpVO and HandleBackClicked, leaves each branch as one call at this point and keeps the rest of the chain untouched. A lookup table of handlers would be more machinery than a handful of buttons deserves.

The help method keeps its two statements in their present order: play the clip at the current index, then advance the index modulo the length of _HelpVOs. With three clips and mToggleHelpVOBit at 2, today's lines play clip 2 and set the index to 0. The new method does exactly that. An empty clip array fails on the index access before the modulo is reached, now as before; I leave that alone because a different result there would be a behaviour change.

For Back, the present code tests mbStoryReadCompleted and either disables interaction, calls EndRound(true) and shows the done dialog, or calls QuitGame. In its own method this reads better with the short case first: when the story has not been read to the end, quit and return; otherwise run the three closing steps in the same order. With the flag false, both forms only call QuitGame. With it true, both call SetInteractive(false), EndRound(true) and Show(true), and neither calls QuitGame. The flag is still read once per click.

In EndColorBlendTo the outer test on the name holds nothing but an inner test on alpha, so the two combine into one condition. The && operator evaluates left to right and stops early, so GetBlendColor is still asked only for the listen-again button. A fade of that button ending at alpha 1 makes it interactive; one ending at 0 does nothing; another item ending at 1 does nothing. I keep the exact comparison with 1 and move the comment that explains it above the combined condition, where it remains true.

Outside this class, SrStoryBookAnimation holds a private field of type UiSrStoryRetell, and ActivityRoundJobTests passes the class name as a string to a helper called Toolbar. The class name therefore has to stay put. That helper probably reaches private fields by name as well, which I would check, but mToolbarInterface, mDoneDB and mStoryBookAnim all keep their names and types, so it should not matter. Everything I introduce is private.

A test should pin down the two decisions that change shape. For Back, it should check that an unfinished story quits without EndRound being called, and that a finished one ends the round as complete and shows the dialog without loading a level. For help, it should click past the last clip and expect the first one again. For the fade, the combinations worth having are listen-again at alpha 1, listen-again at alpha 0, and some other item at alpha 1, with only the first becoming interactive.

@@ -8,6 +8,9 @@
 
 public class UiSrStoryRetell : UiInterface
 {
+	// Name of the listen-again button, which is matched both on click and at the end of its fade.
+	private const string ListenAgainItemName = "BtnSrListenAgain";
+	
 	private SrStoryBookAnimation mStoryBookAnim;
 	private UiXsAppButtons mToolbarInterface;
 	private UiXsDoneDB mDoneDB;
@@ -22,16 +25,17 @@
 	{	
 		base.Start();
 		mStoryBookAnim = (SrStoryBookAnimation)GameObject.Find("PfSrStoryBookObject").GetComponent("SrStoryBookAnimation");
-		mToolbarInterface = (UiXsAppButtons)GameObject.Find("PfUiXsAppButtons").GetComponent("UiXsAppButtons");
-		mDoneDB = (UiXsDoneDB)GameObject.Find("PfUiXsAppButtons").GetComponent("UiXsDoneDB");
+		GameObject appButtons = GameObject.Find("PfUiXsAppButtons");
+		mToolbarInterface = (UiXsAppButtons)appButtons.GetComponent("UiXsAppButtons");
+		mDoneDB = (UiXsDoneDB)appButtons.GetComponent("UiXsDoneDB");
 		Debug.Log("mStoryBookAnim: " + mStoryBookAnim);
 	}
 	
 	public override void ProcessClicked( UiItem item )
 	{
 		base.ProcessClicked(item);
-		Debug.Log("clicked item name: " + item.GetName());
 		String itemName = item.GetName();
+		Debug.Log("clicked item name: " + itemName);
 		
 		if (itemName == "BtnSrScrollLeft")
 		{
@@ -41,7 +45,7 @@
 		{
 			mStoryBookAnim.TurnPage();
 		}
-		else if (itemName == "BtnSrListenAgain")
+		else if (itemName == ListenAgainItemName)
 		{
 			mStoryBookAnim.TurnPageBackToStartFromEnd();
 		}
@@ -56,37 +60,22 @@
 		}
 		else if (itemName == "XsBtnHelp")
 		{
-			SnChannel.Play(mStoryBookAnim._HelpVOs[mToggleHelpVOBit], "VO_Pool", true);
-			mToggleHelpVOBit = (mToggleHelpVOBit + 1) % mStoryBookAnim._HelpVOs.Length;
+			PlayNextHelpVO();
 		}
 		else if (itemName == "XsBtnBack")
 		{
-			// Back after the story is read closes the round as complete and shows the done dialog;
-			// before that it leaves without ending the round.
-			if (mStoryBookAnim.mbStoryReadCompleted)
-			{
-				SetInteractive(false);
-				mStoryBookAnim.mCM.EndRound(true);
-				mDoneDB.Show(true);
-			}
-			else
-			{
-				QuitGame();
-			}
+			HandleBackClicked();
 		}
 	}
 	
 	public override void EndColorBlendTo(UiItem item)
 	{
 		base.EndColorBlendTo(item);
-		if (item.GetName() == "BtnSrListenAgain")
+		// Only a fade ending at full alpha, the listen-again fade-in, makes the button
+		// clickable; the fade-out ends at alpha 0.
+		if (item.GetName() == ListenAgainItemName && item.GetBlendColor().a == 1)
 		{
-			// Only a fade ending at full alpha, the listen-again fade-in, makes the button
-			// clickable; the fade-out ends at alpha 0.
-			if (item.GetBlendColor().a == 1)
-			{
-				item.SetInteractive(true);
-			}
+			item.SetInteractive(true);
 		}
 	}
 	
@@ -96,4 +85,30 @@
 		mToolbarInterface.SetVisibility(false);
 		RsResourceManager.LoadLevel("LearningHouse");
 	}
+	
+	/// <summary>
+	/// Plays the current help clip and moves on to the next, wrapping after the last.
+	/// </summary>
+	private void PlayNextHelpVO()
+	{
+		SnChannel.Play(mStoryBookAnim._HelpVOs[mToggleHelpVOBit], "VO_Pool", true);
+		mToggleHelpVOBit = (mToggleHelpVOBit + 1) % mStoryBookAnim._HelpVOs.Length;
+	}
+	
+	/// <summary>
+	/// Back after the story is read closes the round as complete and shows the done dialog;
+	/// before that it leaves without ending the round.
+	/// </summary>
+	private void HandleBackClicked()
+	{
+		if (!mStoryBookAnim.mbStoryReadCompleted)
+		{
+			QuitGame();
+			return;
+		}
+		
+		SetInteractive(false);
+		mStoryBookAnim.mCM.EndRound(true);
+		mDoneDB.Show(true);
+	}
 }
